When a segment is finished, its length and part count go into the header and nothing reports them, so a malformed request is hard to diagnose. Let an operator turn on verbose tracing under the source name sno200J.VeI, showing each finished segment's number, message type, size, offset and part types. Keep it silent by default and never reveal part contents.

When m finishes a segment, it subtracts start from the output position, writes the result at start and writes parts.pM() at start + 8. The length then exists only inside the byte buffer. If a server rejects a request, nothing in these lines says how large the segment was or which parts it held. Callers assemble segments differently: one adds a statement and then a set of values, while another hands over batch data through E and calls m itself. Knowing what was really recorded is the first thing I would want.

I report from m because the length is final there and the part list is complete for the header. Tracing inside each add method would scatter the same statement and still lack the total. I use a TraceSource from the standard library, because its switch is off unless configured and no caller has to pass anything in. I ask the switch first, so the list of type names is only built when somebody is listening. TraceEvent is also compiled only where TRACE is defined, so the release build settings still have to be checked.

Parts can probably carry credentials and statement text, so I trace the type name of each part and never its contents. A null entry in the list is written as "null", since a diagnostic must not be what makes a request fail. I assume that Ba counts from zero, which is probably so but should be confirmed.

Take start 32, the output at 140, segment number 1, message type 2 and two parts. Today m writes 108 and 2 into the buffer and says nothing. With the source at Verbose it writes the same two values and then emits "Segment 1, message type 2: 108 bytes from offset 32, 2 part(s): " followed by the two type names. A segment without parts gives 0 and an empty list. A test should pin down that text with a listener attached, silence at the default level, and identical buffer bytes in both cases.

@@ -197,6 +197,11 @@
 		length = length - this.start;
 		VFs.A(data, this.start, length);
 		VFs.h(data, this.start + 8, parts.pM());
+		if (trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose)) {
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+				"Segment {0}, message type {1}: {2} bytes from offset {3}, {4} part(s): {5}",
+				this.segmentNumber, this.messageType, length, this.start, parts.pM(), this.describeParts());
+		}
 		return;
 	}
 	public VVB D (int  index) {
@@ -206,6 +211,19 @@
 	public int h () {
 		return parts.pM();
 	}
+	// Lists the parts by type name only. Their contents can be confidential and must stay out of
+	// the trace.
+	private string describeParts () {
+		string[]  names = new string[parts.pM()];
+		for (int  i = 0; i < names.Length; i++) {
+			VVB  part = parts.Ba(i);
+			names[i] = part == null ? "null" : part.GetType().Name;
+		}
+		return string.Join(", ", names);
+	}
 	private readonly uFR<VVB>  parts = new uFR<VVB>();
+	// Silent unless the switch of this source is set to Verbose.
+	private static readonly global::System.Diagnostics.TraceSource  trace =
+		new global::System.Diagnostics.TraceSource("sno200J.VeI");
 }//end of class VeI
 }//end of namespace sno200J
